In the Add Damage dialog the die type box accepts typing, but a typed die is never understood. If someone clears the box, types d8 and clicks OK, the handler fails with a NullReferenceException and no damage entry is produced, even though d8 may well be in the list. A die typed by name should count the same as one picked with the arrows, ignoring letter case and surrounding spaces. While the text names no known die, OK should be unavailable, as it already is when no damage type is checked. Picking with the arrows must keep working as today.

The die box is a DomainUpDown, and the designer block sets only its location, name, size and tab index. ReadOnly is left at its default, so the user can type into the box as well as use the arrows. The rest of the dialog assumes only the arrows are used: bOK_Click casts dieType.SelectedItem to EnumerationItem and then passes item.Value to int.Parse.

That assumption fails on the first keystroke. Once the text of a DomainUpDown has been edited by hand, the control reports SelectedIndex as -1 and SelectedItem as null until code or an arrow selects an item again. The cast of null succeeds, and item.Value then throws a NullReferenceException before m_wdi is assigned. It makes no difference whether the typed text is a perfectly good die name. Even deleting the 6 from d6 and typing it back leaves the control in the edited state.

The smallest cure would be to make the box read-only. I decide against it because a read-only DomainUpDown treats each key as a search on the first character. The die names probably all begin with d, so typing would only step through the list, and the digits that tell the dice apart would find nothing. Someone who types d10 today means d10, and the list already holds what is needed to honour that. Catching the failure in bOK_Click is no better: OK carries a DialogResult, so the handler would have to stop the close and explain itself, while this dialog already has a convention of disabling OK when the input is incomplete.

So I put the question of which die is meant into one helper, GetDieIndex. It returns SelectedIndex when the control has one, which keeps the arrow path exactly as it is. Otherwise it trims the text and compares it with each item's Item name, ignoring case, and returns -1 when nothing matches. Item is the right property to compare because Load already recognises the default die by testing it against d6. Returning an index instead of an item gives a plain "none" value, and it fits the way Load works with d6Index.

Two places use the helper. UpdateButtons enables OK only when a damage type is checked and GetDieIndex is not negative, and bOK_Click takes the item at that index. For the button to follow the typing, dieType needs a TextChanged handler that calls UpdateButtons, just as the damage-type boxes do. The control marks its text as edited before it raises that event, so the helper sees the right state on each keystroke.

Take a list that contains d8, with Slashing checked. Today, typing d8 over d6 leaves SelectedItem null, and clicking OK throws. Under the new lines the box passes through "d", which matches nothing and disables OK, then reaches "d8", which matches and enables it, and the click parses the Value of the d8 item. Typing " D8 " gives the same result. Typing d7, assuming the list has no such die, leaves OK disabled, where today it stays enabled and the click fails. An empty box behaves like d7, since Load adds only items with a non-empty name.

The new event also fires when Load sets SelectedIndex, because the text changes from empty to the default die. UpdateButtons may therefore run once before the explicit call at the end of Load. That is harmless, as it only recomputes two Enabled flags, but the comment there credits the explicit call alone with the initial state, so it needs rewording. The summary at the top of the file also has to mention the die as a second condition for OK.

A test should show the dialog, check one damage type and set the die text as a user would. It should pin down that a listed name in either case enables OK and yields that die's size, that a partial or unknown name disables OK, and that restoring a valid name enables it again. It should also confirm that an untouched box still gives d6, and that a valid die with no damage type checked still leaves OK disabled.

@@ -2,9 +2,10 @@
  * Collects one damage entry (dice, bonus, subdual flag, critical multiplier and range, damage
  * types, description, ammo flag) and turns it into a WeaponDamageInfo. The caller sets ammo mode
  * with SetStartingState, shows the dialog, then reads the WeaponDamageInfo property. Load fills
- * the die list from the "Dice" enumeration and selects d6. The three damage-type boxes each rerun
- * UpdateButtons, keeping OK disabled until at least one is checked. After the Click handler runs,
- * OK's DialogResult closes the form.
+ * the die list from the "Dice" enumeration and selects d6. A die can be picked with the arrows or
+ * typed by name. The die box and the three damage-type boxes each rerun UpdateButtons, keeping OK
+ * disabled until the die is a known one and at least one type is checked. After the Click handler
+ * runs, OK's DialogResult closes the form.
  */
 using System;
 using System.Drawing;
@@ -174,6 +175,7 @@
 			this.dieType.Name = "dieType";
 			this.dieType.Size = new System.Drawing.Size(48, 20);
 			this.dieType.TabIndex = 103;
+			this.dieType.TextChanged += new System.EventHandler(this.dieType_TextChanged);
 			// 
 			// sPlus
 			// 
@@ -385,9 +387,10 @@
 
 		//-------------------------------------------------------------------
 		private void bOK_Click(object sender, System.EventArgs e) {
+			// GetDieIndex is not -1 here, since UpdateButtons disables OK when the die is unknown.
 			// The cast holds because Load adds only EnumerationItem objects to dieType. int.Parse
 			// below throws FormatException if the item's Value is not integer text.
-			EnumerationItem item = (EnumerationItem) dieType.SelectedItem;
+			EnumerationItem item = (EnumerationItem) dieType.Items[GetDieIndex()];
 			// The die size is parsed from the selected item's Value. damageBonus runs from -10 to
 			// 10. With 2 dice, an item Value of 6 and a bonus of 1, this gives 2d6+1.
 			m_wdi = new WeaponDamageInfo((int) dieCount.Value, int.Parse(item.Value), (int) damageBonus.Value,
@@ -405,10 +408,38 @@
 		}
 
 		//-------------------------------------------------------------------
+		/// <summary>
+		/// Returns the index in dieType.Items of the die the box stands for, or -1 if its text
+		/// names no known die.
+		/// </summary>
+		private int GetDieIndex() {
+			if (dieType.SelectedIndex >= 0) {
+				return dieType.SelectedIndex;
+			}
+
+			// SelectedIndex is -1 once the user has typed in the box, even if the text is a valid
+			// die name, so look the name up.
+			string typed = dieType.Text.Trim();
+			for (int i = 0; i < dieType.Items.Count; i++) {
+				EnumerationItem item = (EnumerationItem) dieType.Items[i];
+				if (string.Compare(item.Item, typed, true) == 0) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		//-------------------------------------------------------------------
+		private void dieType_TextChanged(object sender, System.EventArgs e) {
+			this.UpdateButtons();
+		}
+
+		//-------------------------------------------------------------------
 		private void UpdateButtons() {
-			// Rerun on every damage-type change, so unchecking the last checked type disables OK
-			// again.
-			bOK.Enabled = cbBludgeoning.Checked || cbPiercing.Checked || cbSlashing.Checked;
+			// Rerun on every damage-type or die change, so unchecking the last checked type or
+			// typing an unknown die disables OK again.
+			bool hasDamageType = cbBludgeoning.Checked || cbPiercing.Checked || cbSlashing.Checked;
+			bOK.Enabled = hasDamageType && GetDieIndex() >= 0;
 			cbAmmoUsedAsHandWeapon.Enabled = m_isAmmo;
 		}
 
@@ -449,8 +480,9 @@
 			// Stays 0, the first added item, when there is no d6.
 			dieType.SelectedIndex = d6Index;
 
-			// No CheckedChanged has fired yet, so this sets the initial state: OK is disabled
-			// until a damage type is checked.
+			// Selecting the die above may already have run this through TextChanged. Run it anyway,
+			// so the initial state does not rest on that event: OK is disabled until a damage type
+			// is checked.
 			UpdateButtons();
 		}
 	}
